The seat-assignment tests check the chosen slot at some camera positions but not at others. After the move to the south side, nothing checks that "Cam 0" is in the south slot or that the east slot was cleared. The two positions in the axis test are checked only through the zone. So a slot left over from an earlier side would go unnoticed. Every position should pin down the full set of four slots.

SlotFilling is supposed to put the AR camera's first PlayerCam child into exactly one slot, the one matching the camera's position. Whenever the side changes, the slot it left should become empty. The first camera test follows this only partly. At (0, 2) it checks that slotNorth holds "Cam 0" and that the other three are null. At (3, 1) it checks only that slotNorth is null and slotEast holds "Cam 0", so a stray south or west slot would pass. At (0, -2) it checks nothing but player.zone. An implementation that sets the zone correctly but leaves slotEast pointing at "Cam 0", or never fills slotSouth, passes the test as written. The axis test has the same gap. At (-1, 1) and (-0.2, 0.1) it checks only input.GetZone(), and only the centre position looks at the slots.

This matters because SlotDisplay reads these slots on the server to fill the seat strings. A stale east slot would show the same device in two seats. The zone alone cannot reveal that.

I want one check that states the whole expected picture: "Cam 0" in the named slot and null in the other three. Writing four asserts out at each of the five positions would bury the intent and invite the same partial checks again. So I'm adding a small static helper, OnlyIn(slots, side), next to Sides. It pairs the side names north, south, east and west with slotNorth, slotSouth, slotEast and slotWest. It then asserts the name on the matching slot and Assert.Null on the others. The checks it replaces at (0, 2) were already the full set, so nothing there is loosened. At (3, 1) it keeps the two existing asserts and adds the south and west nulls. At (0, -2) and at both earlier axis positions the slot checks are new. The zone asserts stay exactly as they are. The centre check keeps its four-way null assert, which already covers the clearing of the west slot.

Take (0, -2) as an example. Today a SlotFilling that leaves slotEast set to "Cam 0" and slotSouth null still passes, because only player.zone == "south" is read. With the new lines, OnlyIn(slots, "south") first fails on Assert.Equal("Cam 0", null's name). A correct slotSouth alongside a stale slotEast would instead fail on Assert.Null for east. At (-1, 1), where |x| equals |z| and north should win, a buggy pick of west that still reported "north" as the zone would now fail on the slotNorth check.

In the axis test the slots variable is now needed from the first position, so I declare it at the first Sides call instead of the last. Sides looks up the same "SlotFilling" object every time, so the later calls can reuse that reference. The comment on the first test gets "clears east" for the south move, since that is now asserted. The helper does not touch the Display or Client helpers, so the network tests that call SlotTests.Display() are unaffected.

@@ -38,22 +38,35 @@
         return GameObject.Find("SlotFilling").GetComponent<SlotFilling>();
     }
 
+    /// <summary>
+    /// "Cam 0" must sit in the named slot and the other three must be empty, so a slot left over
+    /// from an earlier side cannot go unnoticed.
+    /// </summary>
+    static void OnlyIn(SlotFilling slots, string side)
+    {
+        string[] sides = { "north", "south", "east", "west" };
+        GameObject[] held = { slots.slotNorth, slots.slotSouth, slots.slotEast, slots.slotWest };
+        for (int i = 0; i < sides.Length; i++)
+            if (sides[i] == side) Assert.Equal("Cam 0", held[i].name);
+            else Assert.Null(held[i]);
+    }
+
     [Fact]
     public void CameraPositionPicksTheSideAndGivesThePlayerItsZone()
     {
         GameObject arCamera = Cameras();
         var player = Add<QueuePlayerController>("Player", "Player");
         Add<SlotFilling>("SlotFilling");
-        // z = 2 gives north; (3, 1) gives east and clears north; (0, -2) gives south.
+        // z = 2 gives north; (3, 1) gives east and clears north; (0, -2) gives south and clears
+        // east.
         SlotFilling slots = Sides(arCamera, 0, 2);
-        Assert.Equal("Cam 0", slots.slotNorth.name);
-        Assert.Null(slots.slotSouth ?? slots.slotEast ?? slots.slotWest);
+        OnlyIn(slots, "north");
         Assert.Equal("north", player.zone);
         Sides(arCamera, 3, 1);
-        Assert.Null(slots.slotNorth);
-        Assert.Equal("Cam 0", slots.slotEast.name);
+        OnlyIn(slots, "east");
         Assert.Equal("east", player.zone);
         Sides(arCamera, 0, -2);
+        OnlyIn(slots, "south");
         Assert.Equal("south", player.zone);
     }
 
@@ -69,11 +82,13 @@
         // Disabled, so NetworkInput does no frame work of its own; only GetZone is read.
         input.enabled = false;
         Add<SlotFilling>("SlotFilling");
-        Sides(arCamera, -1, 1);
+        SlotFilling slots = Sides(arCamera, -1, 1);
+        OnlyIn(slots, "north");
         Assert.Equal("north", input.GetZone());
         Sides(arCamera, -0.2f, 0.1f);
+        OnlyIn(slots, "west");
         Assert.Equal("west", input.GetZone());
-        SlotFilling slots = Sides(arCamera, 0.04f, -0.01f);
+        Sides(arCamera, 0.04f, -0.01f);
         Assert.Null(slots.slotNorth ?? slots.slotSouth ?? slots.slotEast ?? slots.slotWest);
         Assert.Equal("west", input.GetZone());
     }
